The measurement setup is harder to read than it needs to be. Several locals start with a value that never reaches the engine, such as a code word length of 4 or a reference filter of "RAISED_COSINE", and comments have to explain that they do not matter. The acquisition time is scaled by a ratio that is always 1. The measurement filter and FFT window translations also sit inline in an already long method. Clean this up so that only values that count appear. Every setting sent to the engine, including the fallbacks for unlisted choices, must stay exactly as it is.

The setup pass turns user choices into engine settings, and in several places it begins with a value that looks like a default but is not one. The local modulationFormat starts as an empty string and codeWordLength starts as 4, and the comment beside them says that both are overwritten on every path. A reader meets a plausible number first and only then learns to ignore it. I want the code to say that by itself.

The reference filter is the most misleading case. Its local starts as "RAISED_COSINE", while the comment above it explains that an unlisted value actually ends up as "RECT". Anyone who skims the declaration takes away the wrong fallback. The measurement filter and the FFT window start with "NONE" and "HANNING", which do match their default labels, so there the fallback is merely written twice and has to be kept in step by hand.

GetAcquisitionTime has the same habit in arithmetic form. It declares freqRatio as 1, assigns 1.0 to it again in the search branch, and multiplies by it in both branches. It also sets acqTime to 0.0 before an if/else that always assigns it. Nothing in the method can make the ratio anything but 1, so it hints at a frequency correction that does not exist.

For the modulation format and the reference filter I declare the locals without a value. C# accepts this because each switch has a default label and every path assigns before it breaks. It also brings a real gain: if someone later adds a format case and forgets the bits per symbol, the compiler reports the use of an unassigned variable. Today such a slip would quietly send 4.

The measurement filter and the FFT window can go further. Each of those switches takes one enum value and produces one string, and touches nothing else. They fit naturally into two small private static methods, GetMeasFilterName and GetFftWindowName, where each case returns its name directly. The local, the break lines and the duplicate fallback all disappear, and the setup method is left with one assignment for each setting.

I considered treating the other two switches the same way and decided against it. The modulation switch yields two results, a name and a bit count, so a method would need an out parameter or a small result type. The reference filter switch, as I understand it, also writes coefficients to the MAC object for some of its cases, so pulling it out would hide a side effect behind something that looks like a lookup. For those two, dropping the placeholder is enough.

A static dictionary from enum to name is another possibility. It would need a separate lookup for the fallback, and the default would then sit apart from the table. A switch keeps the unlisted case next to the listed ones and stays in the style of the surrounding code, so I keep the switch.

Take a measurement filter of MeasFilterType.Gaussian. Today the local goes from "NONE" to "GAUSSIAN" and is then written to the MAC object. With the helper, "GAUSSIAN" is returned and written directly. Now take a number that matches no label, say 99 cast to MeasFilterType. Today it reaches the default label and gives "NONE", and the helper's default label also returns "NONE". In the same way, FftWindowType.FlatTop gives "FLATTOP" before and after, and an unlisted window gives "HANNING".

For the acquisition time, take both searches off, an interval of 1000 symbols and a symbol rate of 1e6. The present lines compute 1000 * (1 / 1e6), which is 1e-3 s, and then multiply by 1. The new line returns 1000 * (1 / 1e6) and stops there. With the burst search on and a search length of 0.01, the present code returns 0.01 * 1.0, and the new code returns 0.01.

I keep the parenthesised reciprocal rather than writing the interval divided by the rate. The shorter form reads better, but floating-point rounding can differ in the last bit between the two, and this value goes to the engine. Multiplying by exactly 1 never changes a double, so removing the ratio is safe, whereas reordering the division would not be strictly neutral. A symbol rate of zero also behaves as it does now, because the expression is the same.

The search branch deserves a check on types. At present the search length is multiplied by a double, so the result is a double whatever numeric type the parameter has. Returning it directly relies on the implicit conversion to the method's double return type. That holds for any numeric type that can be multiplied by a double in the first place, so nothing that compiles today stops compiling.

Callers should notice nothing. SetupMacParameters keeps its signature and is still what the setup code invokes. The ZigBee variant overrides DoCodeWordBitsMapping with the MAC object and the code word length, and that contract is untouched. The two new methods are private, so a derived class gains nothing it could depend on. The class is partial, though, so I still have to check that neither name is already taken in its other parts.

Some comments have to move with the code. The remark about unlisted measurement filters belongs in the helper, and the window remark loses its reference to a starting value. The note on the reference filter shrinks to the part that still matters, that unlisted values send "RECT". The overview at the top lists the helpers the setup calls, so the two new ones join that list.

A test should pin the strings, since the engine presumably matches them literally. For each listed measurement filter and window type, I would run the setup and compare the name on the MAC object, plus one unlisted number for each that must give "NONE" and "HANNING". An unlisted reference filter must still send "RECT". For the acquisition time, three cases cover the method: burst search on, only sync search on, and both off, with the last compared for exact equality against the interval times the reciprocal of the rate.

@@ -3,7 +3,8 @@
  * and runs that object. SetupMacParameters sets the hardware path first. It then turns enum
  * choices into the engine's format and filter name strings plus a bits-per-symbol count, and fills
  * in sync, equalizer, trigger and data-source settings. It calls DoCodeWordBitsMapping,
- * GetAcquisitionTime and GetDataSourceTypeValue as helpers. OnAcquisition calls Execute on the
+ * GetAcquisitionTime, GetDataSourceTypeValue, GetMeasFilterName and GetFftWindowName as helpers.
+ * OnAcquisition calls Execute on the
  * same _macMeas object, so the engine runs with whatever values the last setup pass wrote. OnReady
  * zeroes the averaged transmit power when a repeat-average sequence starts.
  */
@@ -108,10 +109,8 @@
 
             // Measurement setup parameters
 
-            string modulationFormat = string.Empty;
-            // Both starting values are overwritten on every path of the switch, default included,
-            // so neither the empty string nor 4 ever reaches the engine.
-            int codeWordLength = 4;
+            string modulationFormat;
+            int codeWordLength;
             // Maps the format to the engine's family name and to codeWordLength, the bits per
             // symbol, which is log2 of the constellation size. For example, Qam64 gives "NQAM"
             // with 6 bits, since 2^6 = 64. Several formats share one family name (NQAM, APSK,
@@ -305,46 +304,15 @@
             _macMeas.MaxBurstLengthSymbols = _maxBurstLengthInSymbol.Value;
 
             _macMeas.CoupleSPStoGainImbQuadSkew = _gainImbQuadSkewCoupling.Value;
-            // Unlisted measurement filter values fall into the default label, which sends "NONE".
-            string measFilterType = "NONE";
-            switch ((MeasFilterType)_measFilterType.Value)
-            {
-                case MeasFilterType.None:
-                default:
-                    measFilterType = "NONE";
-                    break;
-                case MeasFilterType.Rectangular:
-                    measFilterType = "RECT";
-                    break;
-                case MeasFilterType.RootRaisedCosine:
-                    measFilterType = "ROOT_RAISED_COSINE";
-                    break;
-                case MeasFilterType.Gaussian:
-                    measFilterType = "GAUSSIAN";
-                    break;
-                case MeasFilterType.UserDefined:
-                    measFilterType = "USER_DEFINED";
-                    break;
-                case MeasFilterType.LowPass:
-                    measFilterType = "LOW_PASS";
-                    break;
-                case MeasFilterType.IS95BasePhaseCompensating:
-                    measFilterType = "IS_95_BASE_EQ";
-                    break;
-                case MeasFilterType.Edge:
-                    measFilterType = "EDGE";
-                    break;
-            }
-            _macMeas.MeasFilterType = measFilterType;
+            _macMeas.MeasFilterType = GetMeasFilterName((MeasFilterType)_measFilterType.Value);
             // User-defined measurement filter coefficients are sent whatever measurement filter
             // type is selected. Reference filter coefficients below are written only for two
             // cases.
             _macMeas.UserDefinedMeasFilterV = DDemodMeasUtils.GetClientMeasFilterCoef(DataDictionary);
 
-            // This starting value is overwritten on every path. Unlisted reference filter values
-            // reach the default label shared with Rectangular, which sends "RECT" and not
-            // "RAISED_COSINE".
-            string refFilterType = "RAISED_COSINE";
+            // Unlisted reference filter values reach the default label shared with Rectangular,
+            // which sends "RECT".
+            string refFilterType;
             switch ((RefFilterType)_refFilterType.Value)
             {
                 case RefFilterType.Rectangular:
@@ -422,25 +390,7 @@
             // The spectrum calculation is always requested, whatever the other settings.
             _macMeas.DoSpectrumCalculation = true;
 
-            string fftWindowType = "HANNING";
-            // Unlisted window types fall into the default label and send "HANNING", the same as
-            // the starting value.
-            switch ((FftWindowType)_fftWindowType.Value)
-            {
-                case FftWindowType.Uniform:
-                    fftWindowType = "UNIFORM";
-                    break;
-                case FftWindowType.Gaussian:
-                    fftWindowType = "GAUSSIAN";
-                    break;
-                case FftWindowType.FlatTop:
-                    fftWindowType = "FLATTOP";
-                    break;
-                default:
-                    fftWindowType = "HANNING";
-                    break;
-            }
-            _macMeas.ErrorVectorSpectrumWindowType = fftWindowType;
+            _macMeas.ErrorVectorSpectrumWindowType = GetFftWindowName((FftWindowType)_fftWindowType.Value);
             _macMeas.CompensateDroop = _compensateDroop.Value;
             _macMeas.CompensateIqOffset = _compensateIqOffset.Value;
 
@@ -593,24 +543,57 @@
         /// <returns>Acquisition time(double)</returns>
         private double GetAcquisitionTime()
         {
-            double freqRatio = 1;
-            double acqTime = 0.0;
             // When either search is enabled, the acquisition time is the burst search length.
             // Otherwise it is the interval divided by the symbol rate. For example, 1000 symbols
             // at 1e6 symbols/s give 1e-3 s.
             if (_burstSearchState.Value || _syncSearchState.Value)
             {
-                freqRatio = 1.0;
-                acqTime = _burstSearchLength.Value * freqRatio;
-            }
-            else
-            {
-                acqTime = (_measInterval.Value) * (1 / _symbolRate.Value);
-                acqTime *= freqRatio;
-            }
-            return acqTime;
-        }
-
+                return _burstSearchLength.Value;
+            }
+            return (_measInterval.Value) * (1 / _symbolRate.Value);
+        }
+
+
+        private static string GetMeasFilterName(MeasFilterType measFilterType)
+        {
+            // Unlisted measurement filter values fall into the default label, which gives "NONE".
+            switch (measFilterType)
+            {
+                case MeasFilterType.Rectangular:
+                    return "RECT";
+                case MeasFilterType.RootRaisedCosine:
+                    return "ROOT_RAISED_COSINE";
+                case MeasFilterType.Gaussian:
+                    return "GAUSSIAN";
+                case MeasFilterType.UserDefined:
+                    return "USER_DEFINED";
+                case MeasFilterType.LowPass:
+                    return "LOW_PASS";
+                case MeasFilterType.IS95BasePhaseCompensating:
+                    return "IS_95_BASE_EQ";
+                case MeasFilterType.Edge:
+                    return "EDGE";
+                case MeasFilterType.None:
+                default:
+                    return "NONE";
+            }
+        }
+
+        private static string GetFftWindowName(FftWindowType fftWindowType)
+        {
+            // Unlisted window types fall into the default label, which gives "HANNING".
+            switch (fftWindowType)
+            {
+                case FftWindowType.Uniform:
+                    return "UNIFORM";
+                case FftWindowType.Gaussian:
+                    return "GAUSSIAN";
+                case FftWindowType.FlatTop:
+                    return "FLATTOP";
+                default:
+                    return "HANNING";
+            }
+        }
 
         private MAC.CaptureBufferEnums.DataSourceType GetDataSourceTypeValue(DataSourceSoapp dataSourceUi)
         {
